The background path that loads the favourites list misbehaves. The worker sets the list control's DataSource from the worker thread. The completion step ignores whether the load failed or was cancelled and always goes on to fetch cover images. When the load fails, the user sees a misleading message about the image step rather than the real error. A cancelled load still replaces the list and starts image downloads. A worker whose start fails is never disposed. The list should change only on the UI thread and only after a successful load, and failures should surface their own message.

Today mBWEventGetMyFaveList_DoWork does all the work on the worker thread. It calls ListBuilder.Instance.GetMyFavBookList(), stores the result in _dataSource and assigns it to DataSource. Then it writes "OK" into e.Result, checks CancellationPending and sets e.Cancel if asked. Assigning DataSource rebinds the list box, which is a UI control. Doing that from a background thread is the classic cross-thread mistake in Windows Forms. The worker is built with MainForm.Instance, probably so that RunWorkerCompleted is raised back on the UI thread, and that completion handler is where the control should be touched.

The completion handler only checks that the field still holds a worker. It then calls DownloadImageURL and disposes the worker. It never looks at e.Error or e.Cancelled. Suppose GetMyFavBookList throws. _dataSource keeps its previous value, which is null the first time. DownloadImageURL then reads this._dataSource.Count, throws a NullReferenceException inside its try, and shows that exception's message. The user sees a null-reference message from the image step instead of the real load error. Suppose the run was cancelled instead. The list has already been swapped in DoWork and the image worker starts anyway, so cancelling changes nothing the user can notice.

There is also a leak on the failure paths. InitBWEventGetMyFaveList and InitBWEventImgURL create the workers before their try blocks. If RunWorkerAsync throws, or if building the ISBN array fails on a non-BookDetail item, the catch shows a dialog and returns. The worker it just created stays in its field and is never disposed. The header comment promises that each worker is disposed and cleared when it completes, but a worker that never starts never completes.

My plan is to make DoWork load only. It reads the list into a local NotifyList. If cancellation is pending it sets e.Cancel and returns without a result. Otherwise it hands the list back through e.Result. The type is safe because DataBind already assigns GetMyFavBookList() straight to a NotifyList field. The completion handler then decides what happens. If e.Error is set, it shows e.Error.Message with MessageDialog.Show(message, "", null), the same call the file already uses. If the run was cancelled, it leaves the list alone. Only a successful run casts e.Result to NotifyList, assigns _dataSource and DataSource on the UI thread, and calls DownloadImageURL. In every case the worker is still disposed and the field nulled, as it is today.

I check e.Error and e.Cancelled before touching e.Result on purpose. With the standard RunWorkerCompletedEventArgs, reading Result after an error or cancellation throws, and this worker's args probably behave the same. The ordering also drops the old quirk where a cancelled run still carried "OK". Nothing reads that string; apart from the assignment itself, it only appears in the comment, which I rewrite to describe the new hand-off.

For the two catch blocks, I dispose the just-created worker and set its field to null before showing the dialog. The user still sees the same message in the same way. The only difference is that a worker that never started no longer lingers in the field. I also update the header to say that a failed or cancelled load leaves the list unchanged, and that a worker is released when it fails to start as well as when it completes.

I considered a smaller fix: keep DoWork as it is and just wrap the DataSource assignment in an Invoke. That still leaves the completion handler blind to errors and cancellation, and the misleading null-reference dialog would remain. Passing the list through e.Result is what BackgroundWorker is designed for, and it keeps all UI work in one place. Guarding DownloadImageURL against a null _dataSource would only hide the symptom. With the new handler, DownloadImageURL is only reached after a successful load has set _dataSource.

Here is an example. A successful load returns three books. Under the present lines, DataSource is set on the worker thread and the image worker gets an ISBN array of length 3. Under the new lines, e.Result carries the three-item list, the completion handler assigns it on the UI thread, and the image worker gets the same three ISBNs. Now take a first load where GetMyFavBookList throws. Under the present lines, _dataSource is still null, DownloadImageURL fails on Count, the dialog shows a null-reference message and mBWEventImgURL is left undisposed. Under the new lines, the dialog shows the exception's own message, no image worker is created, and the list worker is disposed and cleared.

Callers are unaffected. The page creates the list box, subscribes to SelectedItemChanged, calls DataBind and reads SelectItem. DataBind still loads synchronously and sets DataSource as before. NavigateForward and SelectItem keep their behaviour, and all the changes sit on the private InitDataSource path. No public name or signature changes.

A test should pin down several things. After a successful background load, _dataSource and DataSource hold the returned list, and the image worker receives one ISBN per item. After a cancelled load, the previous list stays in place and no image worker exists. When the loader throws, the dialog shows the loader's message and both worker fields end up null. When RunWorkerAsync or the ISBN cast throws, the matching worker field ends up null.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's favourite books in a list, with 95-pixel rows drawn by a book template.
  * DataBind loads the list directly. InitDataSource instead loads it on a background worker, and
- * that worker's completion starts a second worker that fetches small cover images for the ISBNs.
- * Each worker is disposed and its field cleared when it completes. Clicking a row stores the book
+ * that worker's completion stores the list on the UI thread and starts a second worker that
+ * fetches small cover images for the ISBNs. A failed load shows its error and a cancelled load
+ * leaves the list as it was; neither starts the image worker. Each worker is disposed and its
+ * field cleared when it completes or when it fails to start. Clicking a row stores the book
  * in SelectItem and raises SelectedItemChanged.
  */
 using System;
@@ -48,6 +50,8 @@
 			}
 			catch (Exception eException)
 			{
+				this.mBWEventGetMyFaveList.Dispose();
+				this.mBWEventGetMyFaveList = null;
 				MessageDialog.Show(eException.Message, "", null);
 				return;
 			}
@@ -65,17 +69,17 @@
 		
 		private void mBWEventGetMyFaveList_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// The loaded list is stored both in _dataSource and as the control's DataSource.
-			// DownloadImageURL and NavigateForward later read _dataSource.
-			_dataSource = ListBuilder.Instance.GetMyFavBookList();
-			DataSource = _dataSource;
-			// The result is set before the cancellation check, so a cancelled run still carries
-			// "OK" in Result.
-			e.Result = "OK";
+			// The list is only loaded here; the control must not be touched from this thread.
+			// It is handed back through Result, and the completion handler stores it in
+			// _dataSource and DataSource. DownloadImageURL and NavigateForward later read _dataSource.
+			NotifyList list = ListBuilder.Instance.GetMyFavBookList();
 			if (this.mBWEventGetMyFaveList.CancellationPending)
 			{
+				// A cancelled run carries no result and leaves the current list in place.
 				e.Cancel = true;
+				return;
 			}
+			e.Result = list;
 		}
 		
 		private  void mBWEventGetMyFaveList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -84,7 +88,18 @@
 			// set to null, a repeat completion does nothing.
 			if (this.mBWEventGetMyFaveList != null)
 			{
-				DownloadImageURL();
+				// Error and Cancelled are checked before Result is read. Only a successful load
+				// replaces the list and starts the image download.
+				if (e.Error != null)
+				{
+					MessageDialog.Show(e.Error.Message, "", null);
+				}
+				else if (!e.Cancelled)
+				{
+					_dataSource = (NotifyList)e.Result;
+					DataSource = _dataSource;
+					DownloadImageURL();
+				}
 				this.mBWEventGetMyFaveList.Dispose();
 				this.mBWEventGetMyFaveList = null;
 			}
@@ -107,6 +122,9 @@
 			}
 			catch (Exception eException)
 			{
+				// The worker never started, so it is released here rather than on completion.
+				this.mBWEventImgURL.Dispose();
+				this.mBWEventImgURL = null;
 				MessageDialog.Show(eException.Message, "", null);
 				return;
 			}
